A transfer settings object holds one on/off flag per kind of data, but it cannot say as a whole whether the transfer is finished or what is still missing. Callers have to join the flags by hand, and a false result does not tell which kind is outstanding. We want to ask the object for the names of the kinds still off, in a stable order, and whether none are left. Callers must be able to leave out kinds that do not concern them, and a misspelt kind must be rejected. The saved JSON must stay as it is.

Today the class is a bag of independent booleans. Each kind of data, such as Reception or Pardakht, has its own property that starts false, and the only operation on the object as a whole is conversion to and from JSON text. Nothing treats the flags as a set, so the question "is everything transferred?" has to be answered outside the class, by someone who knows every property by name.

That is what callers do: the transfer code joins flags such as CustomerMotefareghe, AghsatM, CheckedSave and ChequeShOperation with a chain of & operators. Such a chain has two weaknesses. When it yields false, it does not say which flag was responsible. And when a new kind is added to the class, nothing reminds anyone to extend the chain, so it can report completion while the new kind is still off.

I want the class to answer both questions itself. GetPending returns the names of the flags that are false, and IsComplete is true when that list is empty. Building the second on the first means the two can never disagree. Each takes optional names to ignore, because callers probably do not all care about every kind. The same transfer code sets some flags, such as CusGroup and AnbarGardani, to true itself, which suggests that not every kind is always a separate piece of work.

The direct way would be a handwritten list of names and values inside the class. With this many properties that only moves the forgotten-flag problem to another place. I prefer to read the properties by reflection, once, into a static array, keeping only public instance properties of type bool that can be written. A new flag is then included as soon as it is declared. The DefaultValue attributes could have served as a marker, but the comment beside them says they can be removed without changing a flag's initial value, so I do not want completeness to hang on them.

The answers have to be methods and not properties. The object is turned into JSON text as it stands, so a readable property would most likely appear in that text and end up in saved settings. Methods and a private static field should stay out of it, and no existing flag changes its name, type or starting value. The KeyName constant is untouched as well, so saved data is still found under the same key.

Take an instance where every flag is true except Pardakht. At present, joining all the flags gives false and nothing more. With the new members, GetPending() gives a list holding only "Pardakht", IsComplete() gives false, and IsComplete("Pardakht") gives true. On a new instance every flag is false, so GetPending() lists all the names, Reception and Pardakht among them, and IsComplete() is false.

Two edge cases need a decision. Reflection does not promise an order for properties, so I sort the array by name with an ordinal comparison, which keeps the list the same from run to run and independent of culture. The other is a wrong name among the ignored ones. If it were skipped silently, IsComplete("Pardakth") would simply go on returning false and the caller would look for the fault in the data. I throw an ArgumentException instead, with the text "Unknown flag: Pardakth". Matching is case sensitive, as property names are.

A test should pin down the new instance, the instance with a single flag off, the effect of ignoring that flag, the ordinal order with several flags off, and the exception for an unknown name. It should also check that the JSON text of an instance contains only the flags, since that is the one guarantee that rests on the serializer. Existing callers can keep their & chains and move over when it suits them.

@@ -3,9 +3,14 @@
  * through FromString and ToString. Every flag starts false on a new instance. The DefaultValue
  * attributes only record that same false as metadata. Both conversions pass failures to StartLog,
  * but FromString rethrows the exception while ToString swallows it and returns an empty string.
+ * GetPending and IsComplete look at the flags as a set and tell which kinds are still off. They are
+ * methods, not properties, so that they stay out of the JSON text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using PacketParser.Entities;
 
 namespace PacketParser.Settings.Accounting
@@ -17,6 +22,18 @@
         /// it requires rebuilding those callers.
         /// </summary>
         public const string KeyName = "Acc_TranferSettings";
+
+        /// <summary>
+        /// All flags of this class, found once by reflection, so a newly declared flag is included
+        /// without a change here. Sorted by name because reflection guarantees no order.
+        /// </summary>
+        private static readonly PropertyInfo[] FlagProperties =
+            typeof(TransferSettings)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(bool) && p.CanWrite)
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .ToArray();
+
         /// <summary>
         /// DefaultValue(false) matches the default of bool, so removing one of these attributes
         /// does not change the flag's initial value.
@@ -134,6 +151,34 @@
         public bool Reception { get; set; }
         [DefaultValue(false)]
         public bool Pardakht { get; set; }
+
+        /// <summary>
+        /// Returns the names of the flags that are still false, sorted by name. Flags named in
+        /// ignored are left out. A name that matches no flag throws an ArgumentException, so a
+        /// misspelt name is not passed over in silence.
+        /// </summary>
+        public List<string> GetPending(params string[] ignored)
+        {
+            foreach (var name in ignored)
+            {
+                if (FlagProperties.All(p => p.Name != name))
+                    throw new ArgumentException("Unknown flag: " + name, "ignored");
+            }
+
+            return FlagProperties
+                .Where(p => !ignored.Contains(p.Name) && !(bool)p.GetValue(this, null))
+                .Select(p => p.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when no flag is pending, apart from those named in ignored. Names are checked in
+        /// the same way as in GetPending.
+        /// </summary>
+        public bool IsComplete(params string[] ignored)
+        {
+            return GetPending(ignored).Count == 0;
+        }
 
 
 
